PRC attribute lookup by title only ever gives the first entry that matches. When an entity carries several attributes with the same text title or the same numeric title, the later ones cannot be reached through the lookup, and a caller has to walk the attribute list by hand and repeat the title comparison.

Callers should be able to ask for every attribute with a given title, text or numeric, in list order, and get an empty result when there is none. The existing single lookup must keep returning exactly what it returns today, and reading and writing must not change.

Both GetAttribute methods walk Attributes in order and return from inside the foreach as soon as one entry matches. The comment on the text version says outright that later entries with the same title are never reached. That is fine for a caller who wants one value, but an attribute list is an ordered sequence, not a dictionary, so nothing about its type rules out repeated titles.

A caller who wants the repeated entries today has to loop over Attributes and write the title test again. That test has a trap in it: TitleIsInteger has to be checked first, because it decides whether Key or Value is the member to compare. A hand-written loop that compares only Key or only Value may match an entry of the wrong kind. A list that came from a read with count 0 is also null, so such a loop needs a null check as well.

I want a plural counterpart, GetAttributes, with one version for a string title and one for a uint title. That follows the pair that already exists, and the argument type selects the kind of title just as it does for GetAttribute. Each version collects all matches into a List<PRCAttribute> in the order in which they stand in Attributes.

Take a list of three entries: text title "genre" at index 0, integer title 7 at index 1, and text title "genre" again at index 2. GetAttribute("genre") returns the entry at index 0 and stops, so index 2 is never examined. With the new method, GetAttributes("genre") returns a list of two entries, those at index 0 and index 2, while GetAttribute("genre") still returns index 0. GetAttributes(7U) returns a list with only the entry at index 1, and GetAttributes(8U) returns an empty list.

One alternative is to let GetAttribute take an occurrence number, so that a caller could ask for the second or third match. I don't like that, because the caller would have to call it repeatedly until it gives null, and each call would scan from the start again. Changing GetAttribute itself to return a list is out of the question, since it would break every caller that expects a single PRCAttribute.

Another alternative is a lazy sequence built with yield return. It would save a small allocation, but it would keep enumerating the live Attributes list while the caller works through the result. If the caller removed an entry from Attributes inside that loop, the next step would throw an InvalidOperationException. A separate list avoids this, and it also gives Count and indexing directly. Read refuses counts above 50, so the result for a list that came from a file stays small.

The returned list is new on every call, but the entries in it are the same objects that Attributes holds. Adding to or removing from the result therefore has no effect on what Write emits, whereas changing an entry does. Callers could easily assume otherwise in either direction, so the comment on the text version should say it.

For a null Attributes list I return an empty list instead of null. GetAttribute gives null there because null is also its answer for "not found", so the two cases already look alike to its callers. The plural form should keep them alike too, and its natural "not found" is an empty list. A caller can then use foreach on the result without any check, including for an entity that was read with count 0.

With the plural methods added, each title test would stand in two places. I prefer to move it into two small private static helpers, both named HasTitle, one taking a string and one taking a uint. GetAttribute and GetAttributes then share the same rule, so the single lookup always agrees with the first element of the plural one. The expressions move over unchanged, with TitleIsInteger evaluated before Key or Value, so GetAttribute returns the same entry as before for every title.

Title comparison stays exact. The text test uses == on strings, which is ordinal and case-sensitive, so "Genre" does not match "genre" in either lookup. A looser comparison might be handy for some callers, but it would make the two lookups disagree, and nobody asking for repeated entries needs it. The kinds also stay apart: an integer title 5 is not found by the string "5", and a text title "5" is not found by 5U.

Some comments have to follow. The one on the text version of GetAttribute says that later entries are never reached, which should now point to the plural lookup. The one on the uint version describes itself as the same search as the method above it, and that becomes ambiguous once another method stands between the two, so it should describe its own search. The header comment should mention both lookups.

I know that PRCContentPRCBase keeps a PRCAttributeData, creates an empty one, fills it through Read and emits it through Write. None of that depends on the lookups, and neither the signatures it uses nor the bytes written are affected. Callers of GetAttribute elsewhere probably exist, and they keep compiling because its two signatures stay as they are. The new methods have their own name, so they add no candidates to overload resolution for existing calls.

Tests should pin down the three-entry example for both kinds of title, including the order of the matches and the fact that GetAttribute still gives the first of them. They should also check that a text title "5" and an integer title 5 in one list are kept apart, that an unknown title gives an empty list, and that an object read with count 0 gives an empty list instead of null or an exception. A last case should clear the returned list and confirm that Attributes still holds all its entries.

@@ -1,8 +1,8 @@
 /*
  * Holds the attribute list of a PRC entity together with its count. Read takes the count from the
  * reader, refuses more than 50, and then reads that many attributes in order. GetAttribute looks
- * an entry up by a text or a numeric title. Write emits the count followed by each attribute's own
- * Write.
+ * an entry up by a text or a numeric title and gives the first match, GetAttributes gives every
+ * match in list order. Write emits the count followed by each attribute's own Write.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Skips entries whose title is an integer and returns the first one whose Key equals
-        /// pTitle, so later entries with the same title are never reached; a null list gives null.
+        /// pTitle; a null list gives null. Later entries with the same title are only reached
+        /// through GetAttributes.
         /// </summary>
         public PRCAttribute GetAttribute(string pTitle)
         {
@@ -99,7 +100,7 @@
             }
             foreach (PRCAttribute prcattribute in this.Attributes)
             {
-                if (!prcattribute.Title.TitleIsInteger && prcattribute.Title.Key == pTitle)
+                if (HasTitle(prcattribute, pTitle))
                 {
                     return prcattribute;
                 }
@@ -108,7 +109,31 @@
         }
 
         /// <summary>
-        /// Same search for integer titles, comparing Value instead of Key and skipping text titles.
+        /// Returns every entry with the text title pTitle, in the order of Attributes. No match and
+        /// a null list both give an empty list, never null.
+        /// The returned list is a new one, so adding to it or removing from it leaves Attributes
+        /// alone; the entries in it are the same objects that Attributes holds.
+        /// </summary>
+        public List<PRCAttribute> GetAttributes(string pTitle)
+        {
+            List<PRCAttribute> list = new List<PRCAttribute>();
+            if (this.Attributes == null)
+            {
+                return list;
+            }
+            foreach (PRCAttribute prcattribute in this.Attributes)
+            {
+                if (HasTitle(prcattribute, pTitle))
+                {
+                    list.Add(prcattribute);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Skips entries with a text title and returns the first one whose integer title has the
+        /// Value pTitle; a null list gives null. GetAttributes reaches the later ones as well.
         /// </summary>
         public PRCAttribute GetAttribute(uint pTitle)
         {
@@ -118,12 +143,52 @@
             }
             foreach (PRCAttribute prcattribute in this.Attributes)
             {
-                if (prcattribute.Title.TitleIsInteger && prcattribute.Title.Value == pTitle)
+                if (HasTitle(prcattribute, pTitle))
                 {
                     return prcattribute;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every entry with the integer title pTitle, in the order of Attributes. As with
+        /// text titles, the list is a new one and is empty when nothing matches or Attributes is
+        /// null.
+        /// </summary>
+        public List<PRCAttribute> GetAttributes(uint pTitle)
+        {
+            List<PRCAttribute> list = new List<PRCAttribute>();
+            if (this.Attributes == null)
+            {
+                return list;
+            }
+            foreach (PRCAttribute prcattribute in this.Attributes)
+            {
+                if (HasTitle(prcattribute, pTitle))
+                {
+                    list.Add(prcattribute);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The match rule for text titles: an integer title never matches, and Key is compared
+        /// exactly, including case.
+        /// </summary>
+        private static bool HasTitle(PRCAttribute pAttribute, string pTitle)
+        {
+            return !pAttribute.Title.TitleIsInteger && pAttribute.Title.Key == pTitle;
+        }
+
+        /// <summary>
+        /// The match rule for integer titles: a text title never matches, even if its text is the
+        /// same number.
+        /// </summary>
+        private static bool HasTitle(PRCAttribute pAttribute, uint pTitle)
+        {
+            return pAttribute.Title.TitleIsInteger && pAttribute.Title.Value == pTitle;
         }
 
         /// <summary>
